Make a failed extension connection as informative as a failed reconnect. Today a remote computer whose reconnect is refused gets an OutboundConnectionError code in the error metadata for each known failure. A refused extension connection never carries such a code, and a first connect carries one only when the configuration is missing. The client then has to treat a specific, actionable refusal as a generic error. We want the known connection failures to be reported with the same code whichever of the three calls hits them. Successful responses, reconnect errors and the handling of unknown exceptions stay as they are.

The three handlers all do the same job: forward to outboundConnectionsManager, wrap the result in a response, and turn exceptions into RPC exceptions. What differs is how much each one knows about failure. Reconnect has typed catches for ComputerNotReconnectingException, ComputerNotFoundInConfigurationException and ComputerNotMarkedAsOutboundReadyException, and its comment says each of the three maps to its own error code. Connect recognises only ComputerNotFoundInConfigurationException. ConnectExtension recognises nothing and has a single catch (Exception).

That is the gap. ConnectExtension passes request.SubscriptionId and the caller's FQDN to ExecuteCommand, so the manager probably has to find the computer's configuration there just as it does for ConnectComputer. If that lookup fails with ComputerNotFoundInConfigurationException, the handler sends it through RpcErrorExtensions.ToRpcException, the path the header comment describes as generic, and the reason is lost on the way to the client.

Take an extension call with a subscription id that is not configured, and suppose ExecuteCommand throws ComputerNotFoundInConfigurationException. Under the present lines the only catch is the general one, so the client receives whatever ToRpcException builds. Under the new lines the same exception reaches ToRpcExceptionWithMetadata with OutboundConnectionError.SubscriptionIdNotFound, which is exactly what Connect already answers for the same cause.

A second example is Connect when the manager throws ComputerNotReconnectingException. Today that falls past the one typed catch in Connect and becomes a generic error; afterwards it carries ComputerNotDuringReconnection. I do not expect ConnectComputer to throw this often, perhaps never. Still, the rule I want is that a known failure has one code, whichever call it comes from, and an exception to that rule would need a reason I do not have.

The smallest step would be to copy the typed catches into ConnectExtension and add the missing ones to Connect. I decide against it because separate copies are how the handlers came to differ in the first place: the next known exception would have to be added three times. I prefer one private generic method, TranslateErrors, which awaits the handler body and owns the whole catch chain. Each handler then contains only its forwarding call and its response.

Another route is a lookup from exception to code, used by one catch in each handler. That would hand ToRpcExceptionWithMetadata a value typed as plain Exception, whereas today it is always called with the specific exception type. Its parameter probably accepts any exception, but I have no need to rely on that. Keeping the typed catches means every call to it looks the way it does now, and the existing Reconnect chain can serve as the body of the shared method almost unchanged.

A gRPC interceptor would also centralise the mapping, but it would have to be registered wherever the server is put together, and these codes belong to this service alone. The class is constructed directly with the connection service in one place and taken as a constructor parameter by the server host in another. Since the shared method is private and static, neither of those has to change.

The body moves into an async lambda, so I check that nothing escapes the translation. CallContextExtensions.GetComputerFqdn(context) is evaluated inside the try block today and stays inside the lambda, so a failure to read the FQDN is still converted. An async lambda stores anything it throws in its task, and await handler() inside the try rethrows the original exception rather than an aggregate, so the typed catches match as before. The response type is inferred from the return statement, and System is already imported for Func.

For existing clients the visible difference is limited to errors. Reconnect runs through the same chain it has now. Connect keeps SubscriptionIdNotFound for a missing configuration and gains codes for the other two known failures, and ConnectExtension gains all three. The successful responses are built by the same statements. One thing still has to be checked: whether ToRpcExceptionWithMetadata and ToRpcException choose the same status code and message, because a client that looks only at those could notice the switch in Connect and ConnectExtension. The codes themselves are existing OutboundConnectionError values, so there is nothing new for a client to parse.

Some comments have to move with the code. The remark in Connect that the typed catch must stay ahead of catch (Exception) belongs beside that catch in the shared method. The one about three known reconnect failures becomes too narrow once all calls share it. The header should say that the mapping applies to all three handlers, since that is the promise a later maintainer ought to preserve.

A test should use a fake IAgentConnectionService that throws each of the three known exceptions from each of its three methods, and assert that the code in the metadata depends only on the exception and not on the call. It should also throw an unrelated exception, such as InvalidOperationException, and confirm that it still takes the generic conversion in every handler. Finally, a success case per handler should pin the returned ConnectionId and the argument order, because ReconnectComputer takes the FQDN first while ConnectComputer takes it last.

@@ -2,9 +2,10 @@
  * These are the gRPC server handlers through which a remote computer connects, connects an
  * extension or reconnects. Each handler forwards the request to the injected
  * IAgentConnectionService. The caller's computer FQDN is read from the call context rather than
- * from the request. Known domain exceptions become RPC exceptions whose metadata carries an
- * OutboundConnectionError code, and any other exception goes through the generic ToRpcException
- * conversion.
+ * from the request. Errors are translated in one place for all three handlers: known domain
+ * exceptions become RPC exceptions whose metadata carries an OutboundConnectionError code, the
+ * same code whichever call failed, and any other exception goes through the generic
+ * ToRpcException conversion.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,57 +30,56 @@
         
         public override async Task<ConnectToAgentConnectionServiceResponse> Connect(ConnectToAgentConnectionServiceRequest request, ServerCallContext context)
         {
-            try
+            return await TranslateErrors(async () =>
             {
                 // The computer is identified by the FQDN taken from the call context, while the
                 // reservation and subscription ids come from the request body.
                 var result = await this.outboundConnectionsManager.ConnectComputer(request.ReservationId, request.SubscriptionId, CallContextExtensions.GetComputerFqdn(context));
                 return new ConnectToAgentConnectionServiceResponse { ConnectionInfo = new ConnectionInfo { ConnectionId = result.ConnectionId } };
+            });
+        }
+
+        public override async Task<ConnectExtensionToAgentConnectionServiceResponse> ConnectExtension(ConnectExtensionToAgentConnectionServiceRequest request, ServerCallContext context)
+        {
+            return await TranslateErrors(async () =>
+            {
+                // ExecuteCommand returns the connection id itself, and it is copied straight into
+                // the response with no ConnectionInfo wrapper.
+                var result = await this.outboundConnectionsManager.ExecuteCommand(request.ExtensionId, request.SubscriptionId, CallContextExtensions.GetComputerFqdn(context));
+                return new ConnectExtensionToAgentConnectionServiceResponse { ConnectionId = result };
+            });
+        }
+
+        public override async Task<ReconnectToAgentConnectionServiceResponce> Reconnect(ReconnectToAgentConnectionServiceRequest request, ServerCallContext context)
+        {
+            return await TranslateErrors(async () =>
+            {
+                // ReconnectComputer takes the FQDN first and the subscription id second, which is
+                // the reverse of the order used by ConnectComputer.
+                var result = await this.outboundConnectionsManager.ReconnectComputer(CallContextExtensions.GetComputerFqdn(context), request.SubscriptionId);
+                return new ReconnectToAgentConnectionServiceResponce() { ConnectionInfo = new ConnectionInfo { ConnectionId = result.ConnectionId } };
+            });
+        }
+
+        // Runs the body of a handler and turns whatever it throws into an RPC exception. All the
+        // handlers go through here, so that a known failure carries the same error code in every
+        // call. A new known exception needs a catch only in this method.
+        private static async Task<TResponse> TranslateErrors<TResponse>(Func<Task<TResponse>> handler)
+        {
+            try
+            {
+                return await handler();
+            }
+            catch (ComputerNotReconnectingException ex)
+            {
+                // Each of the three known connection failures maps to its own error code, so a
+                // client can tell them apart whichever call it made.
+                throw RpcErrorExtensions.ToRpcExceptionWithMetadata(ex, OutboundConnectionError.ComputerNotDuringReconnection);
             }
             catch (ComputerNotFoundInConfigurationException ex)
             {
                 // This catch must stay ahead of catch (Exception), so that a missing configuration
                 // reaches the client as SubscriptionIdNotFound and not as a generic error.
-                throw RpcErrorExtensions.ToRpcExceptionWithMetadata(ex, OutboundConnectionError.SubscriptionIdNotFound);
-            }
-            catch (Exception ex)
-            {
-                throw RpcErrorExtensions.ToRpcException(ex);
-            }
-        }
-
-        public override async Task<ConnectExtensionToAgentConnectionServiceResponse> ConnectExtension(ConnectExtensionToAgentConnectionServiceRequest request, ServerCallContext context)
-        {
-            try
-            {
-                // ExecuteCommand returns the connection id itself, and it is copied straight into
-                // the response with no ConnectionInfo wrapper.
-                var result = await this.outboundConnectionsManager.ExecuteCommand(request.ExtensionId, request.SubscriptionId, CallContextExtensions.GetComputerFqdn(context));
-                return new ConnectExtensionToAgentConnectionServiceResponse { ConnectionId = result };
-            }
-            catch (Exception ex)
-            {
-                throw RpcErrorExtensions.ToRpcException(ex);
-            }
-        }
-
-        public override async Task<ReconnectToAgentConnectionServiceResponce> Reconnect(ReconnectToAgentConnectionServiceRequest request, ServerCallContext context)
-        {
-            try
-            {
-                // ReconnectComputer takes the FQDN first and the subscription id second, which is
-                // the reverse of the order used by ConnectComputer.
-                var result = await this.outboundConnectionsManager.ReconnectComputer(CallContextExtensions.GetComputerFqdn(context), request.SubscriptionId);
-                return new ReconnectToAgentConnectionServiceResponce() { ConnectionInfo = new ConnectionInfo { ConnectionId = result.ConnectionId } };
-            }
-            catch (ComputerNotReconnectingException ex)
-            {
-                // Each of the three known reconnect failures maps to its own error code, so a
-                // client can tell them apart.
-                throw RpcErrorExtensions.ToRpcExceptionWithMetadata(ex, OutboundConnectionError.ComputerNotDuringReconnection);
-            }
-            catch (ComputerNotFoundInConfigurationException ex)
-            {
                 throw RpcErrorExtensions.ToRpcExceptionWithMetadata(ex, OutboundConnectionError.SubscriptionIdNotFound);
             }
             catch (ComputerNotMarkedAsOutboundReadyException ex)
